The settings that cycle through several values (resolution, probing speed, debounce time, quick lift height) only step forward. Overshooting a wanted value means clicking through the whole list again. Holding Shift while clicking should step back one entry, wrapping at both ends. A plain click should behave exactly as today.

Each of the four multi-value handlers moves forward the same way. It adds one to the enum's integer value, and once the result reaches the array length (or `EnumCount` for `AntastGeschw`) it resets to the first allowed entry. For `Auflösung`, `Entprellzeit` and `AbhebenQuick_mm` that first entry is 0. For `AntastGeschw` it is `a5`. There is no way to go back. With a list of several entries, missing the target by one costs a full extra cycle. On a touch-driven measuring device that is tedious.

I want one small static step function in the page. It takes the current index, the count and the first allowed index. It returns the next index, or the previous one when `Keyboard.Modifiers` contains Shift. `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which the file already imports, so no new using is needed. I considered repeating a Shift check inside each handler, but that would duplicate the wrap logic four times. The `AntastGeschw` special case, with its lower bound `a5`, fits naturally as the `first` argument. The two-state settings (`Einheit`, `Schnelltasten`, the toggles, temperature) gain nothing from a backward step, so they stay as they are.

The forward path must stay exactly the same: `current + 1 >= count` gives `first`, otherwise `current + 1`. For `AntastGeschw` this keeps today's rule that a stored value below `a5` climbs one step per click. Going backward, `current <= first` wraps to `count - 1`. So a stored value below `a5` jumps straight to the last speed, and that comment has to say so. The old comment on `Auflösung` about the transient "3, then 4, then 0" no longer applies either, because the new index is computed before it is assigned. The help check still runs first in every handler, so a Shift-click in help mode still only shows help. A test should pin down forward wrap, backward wrap at `first`, and the below-`a5` case.

Take four resolution entries. From 0, a Shift-click today gives 1 and will give 3. From 3, a plain click gives 0 both before and after. For the probing speed at `a5`, a Shift-click today gives `a6` and will give the last value, `EnumCount - 1`.

@@ -80,6 +80,15 @@
             App.AppWindow.SchnelltastenAnzeigen();
         }
 
+        // Next index of a cyclic setting, wrapping from the end to first. With Shift held the
+        // step goes backward instead, wrapping from first (or anything below it) to the end.
+        private static int StepIndex(int current, int count, int first)
+        {
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+                return current <= first ? count - 1 : current - 1;
+            return current + 1 >= count ? first : current + 1;
+        }
+
         private void ButtonEinheit_Click(object sender, RoutedEventArgs e)
         {
             // When ShowHelp returns true, the click only showed help and the setting stays
@@ -92,37 +101,33 @@
         private void ButtonAuflösung_Click(object sender, RoutedEventArgs e)
         {
             if (D.ShowHelp(sender, e)) return;
-            // Step to the next entry and wrap to 0 past the end of the array. With four entries
-            // the sequence is 3, then 4, then 0.
-            D.Auflösung = (D.tAuflösung)((int)D.Auflösung + 1);
-            if ((int)D.Auflösung >= D.aAuflösung.Length) D.Auflösung = 0;
+            // Step to the next entry (previous with Shift), wrapping at both ends of the array.
+            D.Auflösung = (D.tAuflösung)StepIndex((int)D.Auflösung, D.aAuflösung.Length, 0);
             ButtonAuflösung.Content = D.aAuflösung[(int)D.Auflösung].Label;
         }
 
         private void ButtonAntastGeschw_Click(object sender, RoutedEventArgs e)
         {
             if (D.ShowHelp(sender, e)) return;
-            // a0 (0 mm/s) would not move the slide: not offered for probing
-            D.AntastGeschw++;
-            // The wrap goes to a5, not to 0, so the cycle runs from a5 to the last value. A stored
-            // value below a5 moves up one step per click until it reaches that range.
-            if (D.AntastGeschw >= D.tAntastGeschw.EnumCount) D.AntastGeschw = D.tAntastGeschw.a5;
+            // a0 (0 mm/s) would not move the slide: not offered for probing.
+            // The cycle runs from a5 to the last value in both directions. A stored value below
+            // a5 moves up one step per plain click; a Shift-click jumps to the last value.
+            D.AntastGeschw = (D.tAntastGeschw)StepIndex((int)D.AntastGeschw,
+                (int)D.tAntastGeschw.EnumCount, (int)D.tAntastGeschw.a5);
             ButtonAntastGeschw.Content = D.aAntastGeschw[(int)D.AntastGeschw].Label;
         }
 
         private void ButtonEntprellzeit_Click(object sender, RoutedEventArgs e)
         {
             if (D.ShowHelp(sender, e)) return;
-            D.Entprellzeit = (D.tEntprellzeit)((int)D.Entprellzeit + 1);
-            if ((int)D.Entprellzeit >= D.aEntprellzeit.Length) D.Entprellzeit = 0;
+            D.Entprellzeit = (D.tEntprellzeit)StepIndex((int)D.Entprellzeit, D.aEntprellzeit.Length, 0);
             ButtonEntprellzeit.Content = D.aEntprellzeit[(int)D.Entprellzeit].Label;
         }
 
         private void ButtonAbhebenQuick_Click(object sender, RoutedEventArgs e)
         {
             if (D.ShowHelp(sender, e)) return;
-            D.AbhebenQuick_mm = (D.tAbheben_mm)((int)D.AbhebenQuick_mm + 1);
-            if ((int)D.AbhebenQuick_mm >= D.aAbheben_mm.Length) D.AbhebenQuick_mm = 0;
+            D.AbhebenQuick_mm = (D.tAbheben_mm)StepIndex((int)D.AbhebenQuick_mm, D.aAbheben_mm.Length, 0);
             ButtonAbhebenQuick.Content = D.aAbheben_mm[(int)D.AbhebenQuick_mm].Label;
         }
 
